A friend race invitation goes out with the host's id, name and a remaining time, but the chat service has no message for taking it back. If the host drops the race or leaves, the invited player can keep seeing an offer that leads nowhere until the time runs out. We want the server to be able to tell one player or several that a given host's invitation is withdrawn. This needs a message ID of its own, included in the reported ID list, and every existing message must keep its ID and layout.

The invitation that GetFriendRaceInvitation sends ends with hostuuid, hostName and remainTime. That last field tells me an invitation is meant to live for a while on the receiving side, probably as a prompt with a countdown. Nothing in the set of messages ends that life early. The ID list runs from Login to OnceNotice, and the only entry about a race invitation is the one that delivers it. A server that learns the host has gone has no honest way to say so.

None of the existing messages can stand in for this. RejectFriend and AcceptFriend are about friend requests, judging by their names, and reusing one would make the receiver guess which meaning applies. SystemMsg could carry a sentence for the player to read, but a client would have to parse text to know which prompt to close. Sending the invitation again with a remainTime of 0 is tempting because it needs no new ID, yet it relies on every client treating zero as a withdrawal, and a client could just as well flash a fresh prompt. A separate message says what it means.

For the payload I want the smallest thing that identifies the invitation, and that is hostuuid. The receiver already gets it with the invitation, next to hostName, so it can find the prompt and still show the host's name from what it holds. Sending the name again would only create a second copy that could disagree with the first. I write the value as a long through the same Marshaler call the invitation uses, because a narrower type on either side would break the read.

The ID has to be unused. The constants go one apart up to OnceNotice at 40017, so 40018 is the natural next value, and the older IDs stay where they are. I put the constant at the end and not beside GetFriendRaceInvitation, since the numeric order of that block is easy to check by eye. What I still have to check is whether another message group in the program starts at 40018; if one does, the two would collide and a different free value is needed.

The constant alone is not enough. The comment on RmiIDList warns that an ID left out of the array is not reported by the proxy even though its send methods still work, which is an easy mistake to make and a quiet one. So the array gets the new entry too, as its last element. The receiving stub returns the same Common.RmiIDList, so both sides report the extra ID from one change. The two comments that count seventeen IDs, and the one that gives the block as ending at 40017, would become false, so they move to eighteen and 40018.

Take a host with hostuuid 7001 whose invitation has remainTime 30. At present the invitation's stream ends with 7001, the host name and 30, and if the host quits after 5 units there is nothing further the server can send about it. With the new message the server sends 40018 followed by 7001, and a client that handles it can close the prompt with 25 units left. The invitation's own bytes are the same in both cases.

The reported list shows the other visible difference. Today the array has seventeen entries and its last one is OnceNotice, 40017. Afterwards it has eighteen, the first seventeen in the same order, and the last is 40018. Code that walks the list should not care, but anything that hard-codes a count of seventeen would, and that is probably worth a quick search.

Timing is the awkward part. A withdrawal can arrive after the countdown has ended, or cross with the player's acceptance, so the receiver should ignore a hostuuid it holds no invitation for. It could also overtake the invitation if the two are sent with different delivery settings, so the caller should use the same rmiContext for both. I state these two points in the comment on the method, because the sender's code cannot enforce either of them. The message also names a host and not one particular invitation, so it covers whatever that host has open with the player.

I keep the house pattern of two overloads, one for a single HostID wrapped in an array and one for many hosts. The array form matters here, because a host may well have invited several friends, and withdrawing from all of them is then one call. The receiving stub needs a handler before any of this shows on screen. Until it has one, the ID is probably treated as an unhandled message there, so servers should start sending it only once clients know it.

A test should pin the layout: read the RmiID and expect 40018, then read a long and expect the value passed in, with nothing left over. I would use a hostuuid above the int range, such as 5000000000, so that a narrowing slip fails at once. A second check should confirm that the ID list contains eighteen distinct values, including the new one, and that GetFriendRaceInvitation still writes what it does now.

@@ -1,6 +1,6 @@
 /*
  * Defines the server-to-client messages of a chat service on top of the ProudNet RmiProxy. Common
- * gives each message a fixed RmiID in the block 40001 to 40017 and collects all seventeen IDs in
+ * gives each message a fixed RmiID in the block 40001 to 40018 and collects all eighteen IDs in
  * RmiIDList, which Proxy reports through GetRmiIDList. Each send method in Proxy builds a new
  * Message, copies the core's simple-packet setting onto it, writes the message's RmiID first and
  * then its arguments in a fixed order, and passes it to RmiSend with the matching ID and name
@@ -40,12 +40,14 @@
         public const RmiID AddNotice = (RmiID)40015;
         public const RmiID DelNotice = (RmiID)40016;
         public const RmiID OnceNotice = (RmiID)40017;
-        /// <summary>
-        /// Lists all seventeen IDs above, and GetRmiIDList returns this array itself, so an ID left
+        public const RmiID CancelFriendRaceInvitation = (RmiID)40018;
+        /// <summary>
+        /// Lists all eighteen IDs above, and GetRmiIDList returns this array itself, so an ID left
         /// out of it is not reported by the proxy even though its send methods still use it.
         /// </summary>
         public static RmiID[] RmiIDList = new RmiID[]{Login, Chat, SystemMsg, EnterChannel, LeaveChannel, PvpServerInfo, GetFriendRaceInvitation , 
-            InviteFriend , AcceptFriend , RejectFriend , NotifyInviteFriend , ShutDown , ChangeRegion , NoticeList , AddNotice , DelNotice , OnceNotice};
+            InviteFriend , AcceptFriend , RejectFriend , NotifyInviteFriend , ShutDown , ChangeRegion , NoticeList , AddNotice , DelNotice , OnceNotice ,
+            CancelFriendRaceInvitation};
     }
     /// <summary>
     /// Sends each message by hand-writing its fields into a Message, relying on the inherited core
@@ -74,6 +76,7 @@
 		private const string RmiName_AddNotice = "AddNotice";
 		private const string RmiName_DelNotice = "DelNotice";
 		private const string RmiName_OnceNotice = "OnceNotice";
+		private const string RmiName_CancelFriendRaceInvitation = "CancelFriendRaceInvitation";
         /// <summary>
         /// Sends an ErrorResult as the only payload after the ID; the stream is [40001][result].
         /// </summary>
@@ -277,6 +280,35 @@
 			return RmiSend(remotes, rmiContext, msg, RmiName_GetFriendRaceInvitation, Common.GetFriendRaceInvitation);
 		}
 		/// <summary>
+		/// Withdraws the invitation sent earlier by GetFriendRaceInvitation. The only field is
+		/// hostuuid as a long, the same value the invitation carried, so the stream is
+		/// [40018][hostuuid].
+		/// </summary>
+		/// <remarks>
+		/// Use the same rmiContext as for the invitation, so that the withdrawal does not overtake
+		/// it. The invitation may already have expired or been answered when this arrives, so the
+		/// receiver should ignore a hostuuid it holds no invitation for.
+		/// </remarks>
+		public bool CancelFriendRaceInvitation(HostID remote, RmiContext rmiContext, long hostuuid){
+			Message msg = new Message();
+			msg.SimplePacketMode = core.IsSimplePacketMode();
+			RmiID msgID = Common.CancelFriendRaceInvitation;
+			msg.Write(msgID);
+			Marshaler.Write(msg, hostuuid);
+			return RmiSend(new HostID[]{remote}, rmiContext, msg, RmiName_CancelFriendRaceInvitation, Common.CancelFriendRaceInvitation);
+		}
+		/// <summary>
+		/// Array form of CancelFriendRaceInvitation, for a host that invited several friends.
+		/// </summary>
+		public bool CancelFriendRaceInvitation(HostID[] remotes, RmiContext rmiContext, long hostuuid){
+			Message msg = new Message();
+			msg.SimplePacketMode = core.IsSimplePacketMode();
+			RmiID msgID = Common.CancelFriendRaceInvitation;
+			msg.Write(msgID);
+			Marshaler.Write(msg, hostuuid);
+			return RmiSend(remotes, rmiContext, msg, RmiName_CancelFriendRaceInvitation, Common.CancelFriendRaceInvitation);
+		}
+		/// <summary>
 		/// Same layout as Login with ID 40008.
 		/// </summary>
 		public bool InviteFriend(HostID remote, RmiContext rmiContext, ErrorResult result){
